The bit flags on a custom test data element are exposed only as a nullable integer, so all code that reads or changes a single flag does its own bit arithmetic. That goes wrong when nothing is stored: the usual "is this bit on" test answers yes, and switching a bit on is silently lost. The entity should itself answer whether given flags are on, keeping "nothing stored" distinct from "off". It should also switch flags on and off reliably and say whether the stored value changed. The column, its mapping and direct access to the raw value must stay as they are.

CustomTestDataBitFlags is a plain int? mapped to custom_test_data_bit_flags, and its comment already warns that null and 0 are different stored values. Beyond that warning the class offers nothing. Anyone who wants one flag has to write the mask arithmetic against a nullable value, and C# lifts those operators in a way that is easy to misread.

Take an element whose column is null and a mask of 4. The natural test, (CustomTestDataBitFlags & 4) != 0, first gives null, and null != 0 is true, so an element with no flags stored appears to have every flag. Writing is no better: CustomTestDataBitFlags |= 4 leaves null in place, because a lifted or with a null operand is null. Neither case throws or warns. Code that was tried only on rows with a number in the column looks correct until it meets a null one.

The need therefore belongs to this entity, which owns both the column and the rule about null. I want two questions, HasAllBitFlags and HasAnyBitFlag, and two operations, SetBitFlags and ClearBitFlags, each taking a mask. The class still gives no individual bit a meaning. I have no basis for naming bits here, and a flags enum would mean inventing names for them. Changing the property type would also break code that assigns an int? to it today. Masks keep the raw property usable exactly as it is.

The questions return bool? rather than bool. Returning false for null would be convenient, but it would erase the distinction the property comment insists on. With bool? a caller cannot put the result straight into an if, so it has to decide what an unrecorded value means, with == true or ?? false. For null and mask 4 both questions now give null. For a stored 6, HasAllBitFlags(4) gives true, HasAllBitFlags(5) gives false because only the 4 bit is common, and HasAnyBitFlag(5) gives true.

For writing, SetBitFlags treats null as a starting point of 0, so null with mask 4 becomes 4. Clearing is deliberately asymmetric: null stays null, since switching off a flag that was never recorded gives no grounds for claiming that all the others are known to be off. A caller who does mean that can still assign 0 directly. On a stored 6, ClearBitFlags(2) leaves 4, and clearing the remaining bit leaves 0, not null.

Two masks deserve care. A mask of 0 names no flag, so SetBitFlags returns early for it; otherwise it would turn null into 0 and change the stored value without any flag being asked for. On a recorded value HasAllBitFlags(0) is true and HasAnyBitFlag(0) is false, which is the ordinary reading of all and any over nothing. The other is the sign bit: int.MinValue is a legitimate single-bit mask, so the comparisons are against the mask or against zero with !=, never greater than zero.

Both operations return whether the stored value actually changed, through one small private method that compares before assigning. I considered having them update ChangeDate too, but the entity has no clock of its own, cannot tell whether local or UTC time is expected, and does not know which contact is acting. Stamping the row probably already happens elsewhere at save time, which still has to be checked. The return value gives the caller what it needs, and a comment on ChangeDate says that the date is left alone.

These are methods rather than computed properties for a reason. Entity Framework maps properties, so methods cannot add a column to the model, and a serializer that walks public properties sees the same set as before. The cost is that they work only on a loaded entity. Both HawkDataContextFake and IHawkDataContext expose a DbSet of this type, so someone may try to call them inside a Where clause, where Entity Framework cannot turn them into SQL. The class comment states this and points queries to the mapped column instead.

Tests should pin the null cases first: both questions give null, setting 4 gives 4 and returns true, and clearing 4 leaves null and returns false. Next come the partial match on 6 with mask 5, clearing down to 0, setting a flag that is already on and getting false, and SetBitFlags(0) on null leaving null. One case with int.MinValue guards the sign bit, and one assertion that ChangeDate is untouched after a successful set keeps that promise honest.

@@ -2,7 +2,8 @@
  * Maps one row of the custom_test_data_element table onto an Entity Framework entity, with one
  * property per column. ChangeLogId has no Column attribute and is computed from Id, so it reflects
  * whatever key the entity holds. The change and create date and contact columns back
- * IChangeAndCreateDate.
+ * IChangeAndCreateDate. The bit flag methods work on the one nullable flags column in memory and
+ * add no column of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,10 @@
 
 namespace MivoRia.Hawk.Common.DataObjectsEF
 {
+    /// <summary>
+    /// The bit flag methods are for loaded entities. Entity Framework cannot translate them to SQL,
+    /// so a database query has to test <see cref="CustomTestDataBitFlags"/> itself.
+    /// </summary>
     [Table("custom_test_data_element")]
     public class CustomTestDataElement : IDataObject, IChangeAndCreateDate
     {
@@ -49,8 +54,10 @@
         public byte CustomTestDataSourceId { get; set; }
 
         /// <summary>
-        /// Null and 0 are different stored values here, because the column is nullable. This class
-        /// does not interpret the individual bits.
+        /// Null and 0 are different stored values here, because the column is nullable. Operators on
+        /// a null value are misleading: (null &amp; 4) != 0 is true and null | 4 is null. Prefer the
+        /// bit flag methods, which handle null. This class gives no individual bit a meaning, so
+        /// callers pass the mask.
         /// </summary>
         [Column("custom_test_data_bit_flags")]
         public int? CustomTestDataBitFlags { get; set; }
@@ -70,6 +77,10 @@
         [Column("element_object_id")]
         public int? ElementObjectId { get; set; }
 
+        /// <summary>
+        /// The bit flag methods do not touch this date. A caller that tracks changes should set it
+        /// when one of them returns true.
+        /// </summary>
         [Column("change_date")]
         public DateTime ChangeDate { get; set; }
 
@@ -81,5 +92,49 @@
 
         [Column("create_contact_id")]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Whether every bit in the mask is on, or null when no flags are stored.
+        /// </summary>
+        public bool? HasAllBitFlags(int mask)
+        {
+            if (!CustomTestDataBitFlags.HasValue) return null;
+            return (CustomTestDataBitFlags.Value & mask) == mask;
+        }
+
+        /// <summary>
+        /// Whether at least one bit in the mask is on, or null when no flags are stored.
+        /// </summary>
+        public bool? HasAnyBitFlag(int mask)
+        {
+            if (!CustomTestDataBitFlags.HasValue) return null;
+            return (CustomTestDataBitFlags.Value & mask) != 0;
+        }
+
+        /// <summary>
+        /// Switches the bits in the mask on, starting from 0 when no flags are stored. An empty mask
+        /// leaves null as null. Returns whether the stored value changed.
+        /// </summary>
+        public bool SetBitFlags(int mask)
+        {
+            if (mask == 0) return false;
+            return StoreBitFlags((CustomTestDataBitFlags ?? 0) | mask);
+        }
+
+        /// <summary>
+        /// Switches the bits in the mask off. Null stays null, because clearing a flag does not make
+        /// the others known. Returns whether the stored value changed.
+        /// </summary>
+        public bool ClearBitFlags(int mask)
+        {
+            return StoreBitFlags(CustomTestDataBitFlags & ~mask);
+        }
+
+        private bool StoreBitFlags(int? flags)
+        {
+            if (flags == CustomTestDataBitFlags) return false;
+            CustomTestDataBitFlags = flags;
+            return true;
+        }
     }
 }
